The summon task has no ceiling on how many minions it keeps alive. Every cast appends new minions to the tracked list, and earlier ones stay, so a caster that recasts often piles up minions without bound. The only brake is the global check on enemy count for team 1. Designers need a per-task limit on live tracked minions: once it is reached, a cast should spawn nothing more until some of the existing minions are gone. The limit must be optional, and tasks that leave it unset must behave exactly as they do today.

Right now `Begin` spawns `prefab.Amount` copies of every entry in `_monsterPrefabs` on every cast. Each spawned object that has an `Actor` component is appended to `_minions`. Nothing is ever cleared at the start of a cast; the existing comment says so directly, since minions from earlier casts stay and new ones are appended. The only thing that stops a cast is the early-out when `Caster.TeamId == 1` and `GameManager.AllEnemies.Count > 30`. That is a global guard tied to one team, not a property of this skill. A boss that summons two adds per cast and casts every few seconds will keep growing its entourage as long as the players do not kill them.

What I want is a serialized integer on the task that caps how many tracked minions may be alive at once. A value of zero or below means no cap. That is the Unity default for a new int field, so every existing prefab and scene keeps its current behaviour without being touched. Once a cast has brought `_minions` up to the cap, the remaining spawns of that cast are skipped. The cast still completes normally with `IsCompleted = true`, the same way the enemy-count guard completes without spawning.

For the count to mean "alive", `_minions` has to be accurate when the cast starts. Today the list is only cleaned inside `OnMinionDie`. The first pass there removes nulls until it hits the reported id. The second pass removes every entry that is null or whose GameObject is not `activeInHierarchy`. Between two `hzero` messages the list can hold minions that were already destroyed or returned to the pool, and counting those would block summons unfairly. So I pull that second pass into a private helper, `PruneStaleMinions`. `OnMinionDie` calls it where the inline loop used to be, so its behaviour does not change. `Begin` calls it before the spawn loop, but only when the cap is positive. With no cap the list is left alone, and `Minions` reports exactly what it reports today.

I considered an alternative the code sort of suggests: clearing `_minions`, or despawning the old minions, at the start of each cast. That changes the meaning of the all-died event, which the comment says deliberately waits for every tracked minion across casts. It would also kill minions a designer intended to keep. A cap is less intrusive. It only withholds new spawns and never touches existing ones.

I also considered capping per cast instead of on live minions. `prefab.Amount` already limits a single cast, so a per-cast cap adds nothing. The gap is the accumulation across casts.

I check the cap in the inner loop's condition: `i < prefab.Amount && !HasReachedMinionLimit()`. This check runs before each spawn, so the summon effect is never played for a minion that then fails to appear. Both the effect spawn and the monster spawn sit inside the loop body after the check. The outer `foreach` keeps iterating over the remaining prefabs, but each inner loop exits at once, which is harmless and avoids a labelled jump. `HasReachedMinionLimit` is one expression: `_maxAliveMinions > 0 && _minions.Count >= _maxAliveMinions`. Because `_minions.Add(actor)` happens inside the same loop body, minions spawned earlier in the same cast count toward the cap immediately.

One edge case follows from that. Only spawned objects with an `Actor` component are added to `_minions`. A prefab without one is never tracked, so it never raises the count. It is still blocked once the cap has been reached by tracked minions, because the check guards every iteration regardless of prefab. I am fine with that. Untracked spawns are effects-like objects the task already ignores for the all-died event, and the doc comment on the field says the cap concerns tracked minions.

A second edge case is the interaction with `_onAllMinionDie`. Pruning in `Begin` never invokes the event, and the helper's doc comment says so. Suppose a minion was deactivated without its `hzero` message having arrived, and it is the last entry. `Begin` could then prune it, and the later message would find no match. In that case the event would not fire for it. The existing code already behaves the same way when some unrelated `hzero` prunes it in the second pass, as the comment above `if (matched)` explains. Since `hzero` is probably sent at the moment of death, before the pool deactivates the object, this should be rare. It also only applies when the cap is set.

Some examples. With the cap at 3 and a single prefab of `Amount` 2, casting twice with no deaths in between currently leaves four minions in `_minions`. With the new lines, the first cast spawns two. On the second cast the prune finds nothing stale, the first iteration sees a count of 2 and spawns one more, and the second iteration sees 3 and stops. The result is three minions. If one of the first two died in between, `OnMinionDie` has already dropped it, the count starts at 1, and the second cast spawns both, ending at 3. With the cap at 0, both casts spawn two each, exactly as now.

Besides the new field, the helper methods and the loop condition, the surrounding comments need to change. The header comment gains a sentence about the optional cap. The doc comment on `_minions` now says entries may also be dropped at the start of a capped cast. The comment above the spawn loop gets a note on pruning and skipping, because the claim that new minions are always appended is no longer true when a cap is set. The comment over the second pass in `OnMinionDie` stays above the call that replaces the loop, and the helper gets its own doc comment describing that loop.

A test should pin down four things. First, with `_maxAliveMinions` at 0, repeated casts append every spawn as before. Second, with a positive cap, `Minions.Count` never exceeds it after `Begin`, and no summon effect is spawned beyond the last minion. Third, an entry whose GameObject is inactive is pruned at cast start when capped and frees a slot. Fourth, `_onAllMinionDie` still fires only from `OnMinionDie` on a matching id that leaves the list empty, never from the prune in `Begin`.

@@ -3,7 +3,8 @@
  * _minions and given the caster's team, HP bar sprite, movement bound and facing. When it has a
  * Minion component, it also gets a master and the owning skill's id. While enabled, the task
  * listens for the hzero message carrying an instance id, drops the matching minion and stale
- * entries, and raises _onAllMinionDie when the last one is gone.
+ * entries, and raises _onAllMinionDie when the last one is gone. An optional cap on tracked minions
+ * alive at once stops a cast from spawning more once the list is full.
  */
 using Framework.Skill;
 using static Framework.Skill.Summon;
@@ -27,7 +28,15 @@
         [SerializeField]
         private UnityEvent _onAllMinionDie;
         /// <summary>
-        /// Minions spawned by this task that have not yet been reported gone. Created in
+        /// Upper limit on tracked minions alive at the same time. A cast stops spawning once
+        /// _minions holds this many live actors. Zero or a negative value means no limit.
+        /// Spawned objects without an Actor are not tracked and do not count toward it.
+        /// </summary>
+        [SerializeField]
+        private int _maxAliveMinions;
+        /// <summary>
+        /// Minions spawned by this task that have not yet been reported gone. Stale entries are
+        /// also dropped at the start of a cast when _maxAliveMinions is set. Created in
         /// UnityAwake, and the same list instance is handed out through Minions.
         /// </summary>
         private List<Actor> _minions;
@@ -74,12 +83,7 @@
 
             // Second pass drops every remaining minion whose GameObject is inactive in the
             // hierarchy.
-            for (int i = _minions.Count - 1; i >= 0; i--) {
-                var minion = _minions[i];
-                if (minion == null || !minion.gameObject.activeInHierarchy) {//in case bug
-                    _minions.RemoveAt(i);
-                }
-            }
+            PruneStaleMinions();
 
             // The event fires only when the reported id belonged to this task and the list ended
             // up empty. Pruning the last stale entry on someone else's death does not raise it.
@@ -101,9 +105,14 @@
             }
 
             // Minions from earlier casts stay in _minions and new ones are appended, so the
-            // all-died event waits for every tracked minion.
+            // all-died event waits for every tracked minion. When _maxAliveMinions is set, stale
+            // entries are dropped first so the cap counts only live minions, and the remaining
+            // spawns of this cast are skipped once the cap is reached.
+            if (_maxAliveMinions > 0) {
+                PruneStaleMinions();
+            }
             foreach (var prefab in _monsterPrefabs) {
-                for (int i = 0; i < prefab.Amount; i++) {
+                for (int i = 0; i < prefab.Amount && !HasReachedMinionLimit(); i++) {
                     var position = MathUtils.RandomPointInBound2D(_localBound) + (_customPivot == null ? Caster.CachedTransform.position : _customPivot.position);
                     //limit random position inside movement bound
                     var fixedPosition = MathUtils.Bound2D(position, Caster.MovementEngine.MovementBound, 0, 0, 0, 0);
@@ -136,5 +145,25 @@
 
             IsCompleted = true;
         }
+
+        /// <summary>
+        /// Drops every tracked minion that is null or whose GameObject is inactive in the
+        /// hierarchy. Never raises _onAllMinionDie.
+        /// </summary>
+        private void PruneStaleMinions() {
+            for (int i = _minions.Count - 1; i >= 0; i--) {
+                var minion = _minions[i];
+                if (minion == null || !minion.gameObject.activeInHierarchy) {//in case bug
+                    _minions.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when _maxAliveMinions is positive and _minions already holds that many entries.
+        /// </summary>
+        private bool HasReachedMinionLimit() {
+            return _maxAliveMinions > 0 && _minions.Count >= _maxAliveMinions;
+        }
     }
 }
